Saving or restoring a multi-blade device stops at the first blade that fails, which leaves the device half-configured. On save, the later blades are never attempted. The blades already saved are not rebooted even when the user agreed to a reboot. The error names the first blade of the device rather than the one that failed.

On restore, the blades already pushed keep their new settings, but they are never rebooted and the storage volume is never sent.

Both operations should try every blade and reboot the blades that took their settings. They should then report, by name and reason, each blade that did not.

Today the save thread in saveSettingsAsync walks changedSettingsManagers in order. For each one it calls ApplyChanges and then Save. The moment a Save returns a CyvitixError, it clears _saveSettingsIsInProgress and throws a CyvitixException wrapping that error. The GUI callback then sees a non-null ex that is not a ThreadAbortException. It replaces err with a fresh "ErrCameraSettingsSave" built from _allSettingsManagers[0].Camera.Name, shows it and returns. Because that return comes before rebootBladesIfNeeded, no blade is rebooted and the window does not close.

Here is what that means with three changed blades A, B and C, where B's Save fails. A has taken its settings. B has not. C has not even been tried. The user may have answered Yes to the reboot question, yet A is not rebooted, even though its new settings probably only apply after a reboot. The message names blade A, the first entry of _allSettingsManagers, while the real failure was on B.

Apply makes this worse. on_xApply_Click disables xApply as soon as saveSettingsAsync returns true, and that happens when the thread starts, not when it finishes. After a failure nothing enables Apply again, although B and C still hold unsaved changes.

restoreSettingsThread has the same shape. It pushes holder i to blade i, and on the first non-null error it returns. The finally block reboots only when err is null, so no blade is rebooted. imposeStorage is skipped as well. Take a three-blade device whose second push fails. Blade 1 now runs the restored settings without a reboot. Blade 3 still has its old settings, and the storage allocations are not restored. The message shown is just blade 2's push error, with nothing to say that blade 1 already changed.

I want both operations to treat each blade as its own unit of work. The save thread gets two lists created before DoThread and captured by both lambdas. One holds the managers that saved cleanly; the other holds failures, each a blade paired with a reason. Each iteration wraps ApplyChanges and Save in its own try. A CyvitixError from Save becomes a failure whose reason is the Message of a CyvitixException built from it. That is the same text the old callback pulled out through ex.Message, so the reason shown to the user stays the same. Any other exception records its own Message. A ThreadAbortException is rethrown, so the timeout path through DoThread still works. The ten-second pause before the reboot now happens only if at least one manager saved, because nothing will be rebooted otherwise.

In the callback, _changedSettingsManagers is narrowed to the managers that saved, so rebootBladesIfNeeded reboots exactly those. That is simpler than teaching rebootBladesIfNeeded about failures, and it keeps the field's single reader unchanged. I also rewrite the field's comment. If there are failures, the callback enables xApply again and shows one combined error. It then returns without closing, even when OK was pressed, so the user can click Apply again. The failed managers probably still report UserSettingsAreDifferentFromCameraSettings, so calculateChanges will pick them up on the next attempt. The unexpected-exception branch keeps its old message and its early return.

For the combined message I add a small private nested class holding a blade and a reason, plus a helper that turns a list of them into one CyvitixError. The error takes the given key with the blade names joined by commas, and InnerErrorDescription carries one line per blade with the name and reason. "ErrCameraSettingsSave" and "ErrCameraSettingsWrite" are already built in this file with one name argument, so passing the joined names fits how those keys are used. For an empty list the helper returns null, and the restore code relies on that to leave err null when every blade succeeded.

I considered keeping the throw and only fixing the blade name in the message. That would still abandon C and still skip A's reboot, and those two outcomes are the real harm. I also considered rolling A back when B fails, but nothing here can undo a Save, and a rollback would be a second write that can fail too.

In restoreSettingsThread the loop does the same per-blade capture. A pushed list, a failure list and an aborted flag are declared next to foundationName so the finally block can read them. imposeStorage now runs when at least one blade took its settings. The volume is device-wide and is sent through AnyGoodBlade, so it does not depend on any single blade's push. If every push failed, the device is probably unreachable and sending would only add a second error. err then comes from the helper with "ErrCameraSettingsWrite". If imposeStorage itself throws, the existing catch still overrides err with the foundation-level write error, exactly as before.

The finally block now silently reboots only the pushed blades, and does so even when other blades failed. It skips the reboot when the catch saw a ThreadAbortException, so a restore the user cancelled from the progress window still reboots nothing. The window closes only when err is null. Otherwise completeOperationThread refreshes the UI and shows the error, and the window stays open. When err is null, failures is empty and the count check has already matched, so the pushed list equals _foundation.Blades. The success path therefore reboots the same blades in the same order as today, and closes as today.

A timeout during save needs care. DoThread aborts the worker, the callback shows "OperationTimedOut", err stays null, and the old code went on to reboot every changed blade and possibly close. Now only managers in the saved list are rebooted. The blade that was mid-save at abort time is in neither list, so it is not rebooted. If any earlier blade had already failed, the window stays open with the failure summary. I accept that, since rebooting a blade whose save may not have completed was the weaker choice.

Backup stays as it is. A backup file missing one blade's holder would fail the count check on restore anyway, so stopping at the first null holder is correct there. Factory reset already carries on past a failed blade, so it is not part of this work.

Several comments become false and need rewriting: the file header about rebooting changed blades, the _changedSettingsManagers summary, the _saveSettingsIsInProgress note that mentions the thread's error path, the OK handler's note that the thread always closes the window, and the restoreSettingsThread summary that says it stops at the first error.

A test should pin a few things. With three managers where the second Save returns an error, all three Saves are called and only the first and third are rebooted when UserWantsToReboot is true. The shown error names only the second blade, the window stays open and Apply is enabled. With all saves clean, behaviour matches today, including the close on OK. For restore with three blades and a failing second push, blades 1 and 3 receive their holders, imposeStorage is called once, only blades 1 and 3 are rebooted, and the error names blade 2. A deserialization failure or a blade-count mismatch still pushes nothing and reboots nothing.

@@ -3,8 +3,10 @@
  * constructor builds one CameraSettingsManager per blade in blade order and binds the storage,
  * time and firmware pages to those managers. It uses _settingsMgr, the first logged-in blade's
  * manager, for permissions and page bookkeeping. OK and Apply go through saveSettingsAsync, which
- * collects the changed managers with calculateChanges and saves them on a worker thread. When that
- * thread returns to the GUI, changed blades are rebooted if the user asked for it. Backup, restore
+ * collects the changed managers with calculateChanges and saves them on a worker thread. Each
+ * changed blade is saved on its own, so one failing blade does not stop the others. When that
+ * thread returns to the GUI, the blades that saved are rebooted if the user asked for it, and the
+ * blades that failed are reported by name. Restore treats blades the same way. Backup, restore
  * and factory reset also run on worker threads and report back through the GUI thread.
  */
 using System;
@@ -52,10 +54,52 @@
 		/// </summary>
 		private List<CameraSettingsManager> _allSettingsManagers = new List<CameraSettingsManager>();
 		/// <summary>
-		/// Set by saveSettingsAsync to the managers that had changes, then read by
-		/// rebootBladesIfNeeded after the save thread has finished.
+		/// Set by saveSettingsAsync to the managers that had changes. When the save thread has
+		/// finished it is narrowed to the managers that saved without error, and then read by
+		/// rebootBladesIfNeeded, so a blade whose save failed is never rebooted.
 		/// </summary>
 		private List<CameraSettingsManager> _changedSettingsManagers = new List<CameraSettingsManager>();
+
+		/// <summary>
+		/// One blade that did not take its settings during a save or a restore, with the reason
+		/// to show the user.
+		/// </summary>
+		private class BladeFailure
+		{
+			public UICamera Blade;
+			public string Reason;
+
+			public BladeFailure(UICamera blade, string reason)
+			{
+				Blade = blade;
+				Reason = reason;
+			}
+		}
+
+		/// <summary>
+		/// Turns the failed blades into one error under errorKey, whose argument is the blade names
+		/// joined by commas. The inner description holds one line per blade with its reason.
+		/// Returns null when there is no failure.
+		/// </summary>
+		private CyvitixError makeBladeFailuresError(string errorKey, List<BladeFailure> failures)
+		{
+			if (failures == null || failures.Count == 0)
+				return null;
+			List<string> names = new List<string>();
+			List<string> details = new List<string>();
+			foreach (BladeFailure failure in failures)
+			{
+				string name = failure.Blade == null ? "" : failure.Blade.Name;
+				names.Add(name);
+				if (string.IsNullOrEmpty(failure.Reason))
+					details.Add(name);
+				else
+					details.Add(name + ": " + failure.Reason);
+			}
+			CyvitixError err = new CyvitixError(errorKey, string.Join(", ", names.ToArray()));
+			err.InnerErrorDescription = string.Join("\r\n", details.ToArray());
+			return err;
+		}
 		/// <summary>
 		/// Builds the window and shows it modally over the application window. Any exception from
 		/// construction or display is logged and shown as a settings-read error, so callers need no
@@ -491,7 +535,7 @@
 
 		/// <summary>
 		/// Guards saveSettingsAsync against running twice. It is cleared on every exit: both early
-		/// returns, the thread's error path and the GUI callback.
+		/// returns and the GUI callback.
 		/// </summary>
 		private bool _saveSettingsIsInProgress;
 		/// <returns>
@@ -529,8 +573,11 @@
 			InfoMessageWindow.ShowMessageOnTop(UIText.Get("OperationIsInProgress") + "...", null);
 			CyvitixError err = null;
 			// The thread name uses the first blade's ID, and the budget grows by 100000 for each
-			// changed manager. Inside the thread, managers are applied and saved in order, and the
-			// first Save error stops the rest by throwing.
+			// changed manager. Inside the thread, managers are applied and saved in order. A blade
+			// whose Save returns an error or throws is recorded with its reason, and the remaining
+			// blades are still saved.
+			List<CameraSettingsManager> savedSettingsManagers = new List<CameraSettingsManager>();
+			List<BladeFailure> failures = new List<BladeFailure>();
 			MiscUtils.DoThread("SavingCameraSettings_" + _allSettingsManagers[0].Camera.ID.ToStringShort(), (100000 * changedSettingsManagers.Count),
 			() => {
 				_log.WriteVerbose("saveSettingsAsync: Thread started");
@@ -538,28 +585,46 @@
 				for (int i = 0; i < changedSettingsManagers.Count; i++)
 				{
 					CameraSettingsManager csm = changedSettingsManagers[i];
-					csm.ApplyChanges(null, force, false);
-					err = changedSettingsManagers[i].Save();
-					if (err != null)
-					{
-						_saveSettingsIsInProgress = false;
-						throw new CyvitixException(err);
-					}
-				}
-				if (CameraSettingsManager.UserWantsToReboot)
+					try
+					{
+						csm.ApplyChanges(null, force, false);
+						CyvitixError saveErr = csm.Save();
+						if (saveErr != null)
+						{
+							_log.WriteError("saveSettingsAsync: saving {0} failed", csm.Camera.NameForLog);
+							failures.Add(new BladeFailure(csm.Camera, new CyvitixException(saveErr).Message));
+						}
+						else
+							savedSettingsManagers.Add(csm);
+					}
+					catch (ThreadAbortException)
+					{
+						throw;
+					}
+					catch (Exception e)
+					{
+						_log.WriteError("saveSettingsAsync: exception while saving {0}: {1}", csm.Camera.NameForLog, e.Message);
+						failures.Add(new BladeFailure(csm.Camera, e.Message));
+					}
+				}
+				// The wait before rebooting is only needed when some blade will be rebooted.
+				if (savedSettingsManagers.Count > 0 && CameraSettingsManager.UserWantsToReboot)
 					Thread.Sleep(10000);
 			},
 			(ex)
 			=>
 			{
 				// Runs on the GUI thread. It clears the guard, closes the progress message and
-				// re-enables OK. An error from Save or a wrapped exception is shown and stops
-				// here, with no reboot and no close. Otherwise changed blades are rebooted, and
-				// the window closes when OK was used or a reboot was requested.
+				// re-enables OK. Only the managers that saved are kept for the reboot step. An
+				// unexpected exception is shown and stops here, with no reboot and no close.
+				// Otherwise the saved blades are rebooted. If some blades failed, they are
+				// reported and the window stays open; if none failed, the window closes when OK
+				// was used or a reboot was requested.
 				_log.WriteVerbose("CameraSettingsSave: back in GUI");
 				_saveSettingsIsInProgress = false;
 				InfoMessageWindow.CloseMessage();
 				Misc.Enable(xOK, true);
+				_changedSettingsManagers = savedSettingsManagers;
 				if (ex is ThreadAbortException)
 					CyvitixMessageBox.ShowError("OperationTimedOut");
 				else if (ex != null)
@@ -573,6 +638,14 @@
 					return;
 				}
 				rebootBladesIfNeeded();
+				if (failures.Count > 0)
+				{
+					// Apply is enabled again so the failed blades, whose managers still differ
+					// from their cameras, can be saved once more.
+					Misc.Enable(xApply, true);
+					CyvitixMessageBox.Show(makeBladeFailuresError("ErrCameraSettingsSave", failures), true);
+					return;
+				}
 				if (closeWindow || CameraSettingsManager.UserWantsToReboot)
 				{
 					_closedByButton = true;
@@ -615,7 +688,7 @@
 			bool closeWindow = true;
 			// A true result means nothing was pending, or a save was already running, so the
 			// window closes at once. False means validation failed, or the save thread will close
-			// the window itself.
+			// the window itself once every changed blade has saved.
 			if (saveSettingsAsync(null, false, closeWindow))
 			{
 				_closedByButton = true;
@@ -750,14 +823,19 @@
 
 		/// <summary>
 		/// Reads the backup file and checks that the blade count matches the file. It pushes each
-		/// holder to the blade at the same index, stopping at the first error, then sends the
-		/// storage volume. Every return inside the try still runs the finally block.
+		/// holder to the blade at the same index, carrying on past a blade that fails, then sends
+		/// the storage volume when at least one blade took its settings. The failed blades are
+		/// reported together by name. Every return inside the try still runs the finally block.
 		/// </summary>
 		private void restoreSettingsThread(object param)
 		{
 			string fn = null;
 			CyvitixError err = null;
 			string foundationName = _foundation.Name;
+			// The blades whose holder was pushed, in blade order, and the blades whose push failed.
+			List<UICamera> pushedBlades = new List<UICamera>();
+			List<BladeFailure> failures = new List<BladeFailure>();
+			bool aborted = false;
 			GenericEventHandler closeWindow = () =>
 			{
 				_closedByItself = true;
@@ -786,18 +864,46 @@
 					err = new CyvitixError("BladesMismatchBackupFile", _foundation.Blades.Count, serverSettingsHolders.Count);
 					return;
 				}
+				// Every blade gets its holder, even when an earlier one fails.
 				for (int i = 0; i < serverSettingsHolders.Count; i++)
 				{
-					err = VideoServerSettingsHolder.PushSettingsHolderToVideoServer(serverSettingsHolders[i], _foundation.Blades[i]);
-					if (err != null)
-						return;
-				}
-				imposeStorage(foundationSettings.Allocations, foundationSettings.StorageCapacity, foundationSettings.RetentionDays);
+					UICamera blade = _foundation.Blades[i];
+					string reason = null;
+					try
+					{
+						CyvitixError pushErr = VideoServerSettingsHolder.PushSettingsHolderToVideoServer(serverSettingsHolders[i], blade);
+						if (pushErr != null)
+							reason = new CyvitixException(pushErr).Message;
+					}
+					catch (ThreadAbortException)
+					{
+						throw;
+					}
+					catch (Exception pushEx)
+					{
+						reason = pushEx.Message;
+					}
+					if (reason == null)
+						pushedBlades.Add(blade);
+					else
+					{
+						_log.WriteError("restoreSettingsThread: restoring {0} of {1} failed: {2}", blade.NameForLog, foundationName, reason);
+						failures.Add(new BladeFailure(blade, reason));
+					}
+				}
+				// The storage volume belongs to the whole device, so it is sent as soon as any
+				// blade took its settings.
+				if (pushedBlades.Count > 0)
+					imposeStorage(foundationSettings.Allocations, foundationSettings.StorageCapacity, foundationSettings.RetentionDays);
+				err = makeBladeFailuresError("ErrCameraSettingsWrite", failures);
 			}
 			catch (Exception ex)
 			{
 				if (ex is ThreadAbortException)
+				{
+					aborted = true;
 					err = new CyvitixError("OperationTimedOut");
+				}
 				else
 				{
 					_log.WriteError("Exception in restoreSettingsThread for {0}: {1}", foundationName, ex.Message);
@@ -807,15 +913,18 @@
 			}
 			finally
 			{
-				// On success, each blade is rebooted silently from this worker thread, one after
-				// another, and then the window is closed on the GUI thread.
+				// Each blade that took its settings is rebooted silently from this worker thread,
+				// one after another, even when other blades failed. A cancelled restore reboots
+				// nothing. The window is closed on the GUI thread only when every blade succeeded;
+				// otherwise it stays open to show the error.
 				completeOperationThread(err);
+				if (aborted == false)
+				{
+					foreach (UICamera blade in pushedBlades)
+						rebootCameraSilently(blade);
+				}
 				if (err == null)
-				{
-					foreach (UICamera blade in _foundation.Blades)
-						rebootCameraSilently(blade);
 					MiscUtils.DoInGuiThread(closeWindow);
-				}
 			}
 		}
 
